When the auto generator dialog model takes in view data again, it can show the wrong things. A shorter list for a different context stereotype is replaced by the previous stereotype's properties and joins. Items taken out through the remove methods return, and "Name" is ticked again after the user has cleared it. Earlier lists should be reused only for the same stereotype, and removed items should not return from them. Ticked properties and pseudo-properties should stay ticked across a refresh, "Name" should be preselected once per stereotype, and IsValid should be announced after every copy.

The trouble sits in how CopyFromViewData treats a second and later copy. After the three collections are filled, it compares the number of cached properties with the number that just arrived, and if the cache is longer it empties the collection and puts the cached items back. Joins go through the same steps. The only thing consulted is the count, although the context stereotype id has been assigned a few lines earlier and could say whether the two lists have anything to do with each other.

Take a first copy for stereotype A with five properties, then a copy for stereotype B with three. Under the present lines the cache holds five, 5 <= 3 is false, and B's three properties are thrown away in favour of A's five. ContextStereoTypeName and ContextStereoTypeId already say B, so the dialog offers A's properties under B's heading. With the new lines the id differs, both caches are emptied before the comparison, 0 <= 3 holds, and B's three properties stay and become the new cache.

The fallback itself is deliberate, and I keep it. The comment describes a later copy with fewer items being replaced by the longer list, and for one and the same stereotype that behaviour is presumably wanted because some refreshes arrive incomplete. So five followed by three for the same id still ends with the five cached instances, seven replaces them, and an equal count refreshes the cache. I considered merging old and new lists by name, but that changes which properties appear in ordinary refreshes and would hold on to properties that really disappeared, so I leave the count rule alone.

The definition of "same stereotype" already exists in the ContextStereoTypeId setter: null to null is no change, null to an id is a change, and otherwise EqualsIgnoreVersion decides. A new version of the stereotype must count as the same context, or every saved change to it would discard the longer list and the user's ticks. I move that condition into one small static helper, and the setter uses its negation, so it raises its notice in exactly the cases it does now.

I remember the id of the last copied view data in a separate field instead of reading ContextStereoTypeId. That property has an internal setter, so other code in the assembly could assign it between two copies, and comparing against it would then describe something other than what the lists hold. On the first copy the remembered id is null, so a real id counts as a new context. That only clears empty caches and is harmless.

The second gap is removal. RemoveItemFromFormProperties and RemoveItemFromFormJoins take the item out of the visible collection and leave the cache untouched. LayoutAutoGenerator calls the former on the dialog model, so this path is used. With five cached properties and one removed, a later copy of three brings back all five, including the removed one. Once the remove methods also make the cache forget the item, the cache holds four and those four come back.

I do not try to make a removal permanent. If a fresh copy brings the same property again and that copy wins the count comparison, the property is there, as it is today. Remembering removed names would be a filter with its own lifetime, and nothing in these lines suggests the model should own one. What I fix is that the model's own memory contradicts an explicit removal.

The third gap is selection. Every copy looks for a string property called "Name" and sets IsSelected to true without asking whether this has been done before. A user who clears that tick gets it back at the next refresh. In the other direction, nothing in the method carries ticks from old instances to new ones. Whether CopyFromViewDataCollection reuses instances still has to be checked; if it builds new ones, the user's ticks are probably lost.

So before anything is copied for the same context I collect the names of the selected properties and, separately, of the selected pseudo-properties. After the caches have settled which instances stay, I select the items with those names again. The order matters: selecting earlier would be wasted on items that are about to be dropped. PropertyName is a reasonable key, since LayoutAutoGenerator also finds pseudo-properties by it. Two entries with the same name in one list would both end up ticked, which I accept.

An example for the selection: the first copy brings Name and Size, Name gets ticked, and the user clears Name and ticks Size. A second copy for the same stereotype brings Name, Size and Color. Today Name is ticked again, and Size keeps its tick only if its instance survived. With the new lines the collected set holds only Size, so Size is ticked and Name stays clear, provided the view data itself does not arrive with Name selected.

The preselection flag is set only when a matching property is actually found. If the first copy arrives without one and the next brings it, Name is still preselected then, as now. A change of stereotype resets the flag, and a return to an earlier stereotype counts as a new start too, since only the last context is remembered. Joins are different: these lines show no name on a join that I could match by, so I do not carry ticks over for replaced joins. Joins put back from the cache are the same instances as before.

The last point is IsValid. The method ends by selecting the Name property and announces nothing afterwards, and any notice raised by the collection changes comes before that selection. A binding can therefore have read the value too early. ForceValidityCheck exists for a selection that changed without a list changing, so I call it as the final step of every copy. An extra notice costs a re-read and nothing more, and I extend its comment to mention this use.

With removal and context change in the picture, the two copies of the comparison block would each need the same additions. I turn the cache into a small private generic class with Reconcile, Forget and Clear. It works against ICollection, because the backing collections already serve as observable collections for the read-only wrappers. The fields keep their names, and everything new is private, so callers see the same members and signatures.

Tests should pin down a shorter copy for another stereotype, a shorter copy for the same one, and one whose id differs only in version. They should also cover a removed property and a removed join followed by a shorter copy, a cleared Name tick surviving a refresh, a late Name still being preselected, and a ticked pseudo-property surviving. One more should check that the last IsValid notice of a copy comes after the selection is in place. It also needs checking whether one model instance serves several openings of the dialog, because ticks would then carry over for the same stereotype.

@@ -4,9 +4,11 @@
  * Three private collections are exposed read-only and merged into one ObservableCompositeList, and
  * any change to that list raises a change notice for IsValid, which is true when
  * GetSelectedChildren(true) yields anything. Children arrive through the CreateItemIn methods,
- * through AddChild keyed by property name, or by copying view data. When view data is copied, the
- * property and join caches decide whether the new lists or the earlier, longer lists are kept, and
- * then a string property called "Name" is preselected.
+ * through AddChild keyed by property name, or by copying view data. When view data is copied again
+ * for the same context stereotype, the property and join caches decide whether the new lists or the
+ * earlier, longer lists are kept, and selected properties and pseudo-properties are selected again
+ * by name. A copy for another context stereotype starts over without earlier lists or selection. A
+ * string property called "Name" is preselected once per context stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
         private readonly ViewModelCollection<FormJoinViewModel> _formJoins = new ViewModelCollection<FormJoinViewModel>();
 
         /// <summary>
-        /// Hold the property and join lists from the previous copy of view data, so a later copy
-        /// that brings fewer items can be replaced by the earlier, longer list.
-        /// </summary>
-        private readonly List<FormPropertyViewModel> _propertiesCache = new List<FormPropertyViewModel>();
-        private readonly List<FormJoinViewModel> _joinsCache = new List<FormJoinViewModel>();
+        /// Hold the property and join lists kept from earlier copies of view data for the same
+        /// context stereotype, so a later copy that brings fewer items can be replaced by the
+        /// earlier, longer list.
+        /// </summary>
+        private readonly LongestListCache<FormPropertyViewModel> _propertiesCache = new LongestListCache<FormPropertyViewModel>();
+        private readonly LongestListCache<FormJoinViewModel> _joinsCache = new LongestListCache<FormJoinViewModel>();
+
+        /// <summary>
+        /// Context stereotype of the view data copied last; the caches, the selection and the
+        /// preselection of "Name" are only valid for this one.
+        /// </summary>
+        private EntityId _copiedContextStereoTypeId;
+        private bool _isNamePreselected;
 
         private string _contextStereoTypeName;
         private EntityId _contextStereoTypeId;
@@ -126,17 +136,28 @@
                 var oldValue = _contextStereoTypeId;
                 _contextStereoTypeId = value;
 
-                // The new value counts as a change when a null id becomes non-null, or when a
-                // non-null old id differs from the new one by something other than its version.
                 // Two ids that differ only in version raise no notification.
-                if (oldValue == null && _contextStereoTypeId != null
-                 || oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId))
+                if (!IsSameContext(oldValue, _contextStereoTypeId))
                 {
                     FirePropertyChanged("ContextStereoTypeId");
                 }
             }
         }
 
+        /// <summary>
+        /// Two ids mean the same context when both are null, or when they differ in nothing but
+        /// their version.
+        /// </summary>
+        private static bool IsSameContext(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+            {
+                return newId == null;
+            }
+
+            return oldId.EqualsIgnoreVersion(newId);
+        }
+
         
 
         public ReadOnlyObservableCollection<FormPropertyViewModel> FormProperties { get; private set; }
@@ -199,6 +220,9 @@
 		public void RemoveItemFromFormProperties(FormPropertyViewModel item)
         {
 	        _formProperties.Remove(item);
+
+	        // Otherwise a later, shorter copy of view data would bring the item back.
+	        _propertiesCache.Forget(item);
         }
 
 		public ReadOnlyObservableCollection<FormJoinViewModel> FormJoins { get; private set; }
@@ -225,6 +249,9 @@
         public void RemoveItemFromFormJoins(FormJoinViewModel item)
         {
 	        _formJoins.Remove(item);
+
+	        // Otherwise a later, shorter copy of view data would bring the item back.
+	        _joinsCache.Forget(item);
         }
 
         /// <summary>
@@ -271,6 +298,25 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var formLayoutViewData = (FormLayoutAutoGeneratorDialogData)viewData;
+
+			var isSameContext = IsSameContext(_copiedContextStereoTypeId, formLayoutViewData.ContextStereoTypeId);
+			_copiedContextStereoTypeId = formLayoutViewData.ContextStereoTypeId;
+
+			var selectedPropertyNames = new HashSet<string>();
+			var selectedPseudoPropertyNames = new HashSet<string>();
+
+			if (isSameContext)
+			{
+				// Read before the lists are copied, because copying may replace the instances.
+				selectedPropertyNames = GetSelectedNames(_formProperties);
+				selectedPseudoPropertyNames = GetSelectedNames(_pseudoProperties);
+			}
+			else
+			{
+				_propertiesCache.Clear();
+				_joinsCache.Clear();
+				_isNamePreselected = false;
+			}
 
 			ContextStereoTypeName = formLayoutViewData.ContextStereoTypeName;
 			ContextStereoTypeId = formLayoutViewData.ContextStereoTypeId;
@@ -281,45 +327,48 @@
 			_pseudoProperties.CopyFromViewDataCollection(this, formLayoutViewData.PseudoProperties);
 
 			// Example: a first copy brings 5 properties, so the cache takes those 5; a later copy
-			// brings 3, and since 5 > 3 the 3 new items are dropped and the 5 cached ones put
-			// back. A copy that brings 7 replaces the cache with those 7; equal counts refresh it.
-			if (_propertiesCache.Count <= _formProperties.Count)
-			{
-				_propertiesCache.Clear();
-				_propertiesCache.AddRange(_formProperties.ToList());
-			}
-			else
-			{
-				_formProperties.Clear();
-				foreach (var prop in _propertiesCache)
-				{
-					_formProperties.Add(prop);
-				}
-			}
-
-			// Same rule as for properties: a join list shorter than the cache is replaced by the
-			// cached joins.
-			if (_joinsCache.Count <= _formJoins.Count)
-			{
-				_joinsCache.Clear();
-				_joinsCache.AddRange(_formJoins.ToList());
-			}
-			else
-			{
-				_formJoins.Clear();
-				foreach (var join in _joinsCache)
-				{
-					_formJoins.Add(join);
-				}
-			}
+			// for the same context brings 3, and since 5 > 3 the 3 new items are dropped and the 5
+			// cached ones put back. A copy that brings 7 replaces the cache with those 7; equal
+			// counts refresh it. Joins follow the same rule.
+			_propertiesCache.Reconcile(_formProperties);
+			_joinsCache.Reconcile(_formJoins);
+
+			// Only now is it settled which instances stay in the lists.
+			SelectByName(_formProperties, selectedPropertyNames);
+			SelectByName(_pseudoProperties, selectedPseudoPropertyNames);
 
 			// The type is matched against both "String" and "System.String".
 			var nameProperty = _formProperties.FirstOrDefault(prop => prop.PropertyName == "Name" 
 			                                                       && (prop.PropertyType == typeof(string).Name || prop.PropertyType == typeof(string).FullName));
 
-			if (nameProperty != null)
+			// Done once per context, so a refresh does not undo the user's own choice.
+			if (nameProperty != null && !_isNamePreselected)
 			{
 				nameProperty.IsSelected = true;
+				_isNamePreselected = true;
+			}
+
+			// The list changes were announced before the selection was in place.
+			ForceValidityCheck();
+		}
+
+		private static HashSet<string> GetSelectedNames(IEnumerable<FormPropertyViewModel> properties)
+		{
+			return new HashSet<string>(properties.Where(prop => prop.IsSelected == true)
+			                                     .Select(prop => prop.PropertyName));
+		}
+
+		/// <summary>
+		/// Only ever selects; items whose name is not in the set keep the state they have.
+		/// </summary>
+		private static void SelectByName(IEnumerable<FormPropertyViewModel> properties, HashSet<string> names)
+		{
+			foreach (var prop in properties)
+			{
+				if (names.Contains(prop.PropertyName))
+				{
+					prop.IsSelected = true;
+				}
 			}
 		}
 
@@ -370,7 +419,7 @@
 
 		/// <summary>
 		/// Lets callers ask bindings to re-read IsValid when the selection changed without any list
-		/// changing.
+		/// changing. Copying view data ends with it too, because it selects after filling the lists.
 		/// </summary>
 		public void ForceValidityCheck()
 		{
@@ -431,6 +480,46 @@
 			get { return GetSelectedChildren(true).Any(); }
 		}
 
+		/// <summary>
+		/// Remembers the children of one list between copies of view data and prefers them over a
+		/// shorter new list.
+		/// </summary>
+		private sealed class LongestListCache<TChild>
+		{
+			private readonly List<TChild> _items = new List<TChild>();
+
+			/// <summary>
+			/// Takes over the current children when there are at least as many as remembered;
+			/// otherwise puts the remembered ones back in their place.
+			/// </summary>
+			public void Reconcile(ICollection<TChild> children)
+			{
+				if (_items.Count <= children.Count)
+				{
+					_items.Clear();
+					_items.AddRange(children);
+				}
+				else
+				{
+					children.Clear();
+					foreach (var item in _items)
+					{
+						children.Add(item);
+					}
+				}
+			}
+
+			public void Forget(TChild child)
+			{
+				_items.Remove(child);
+			}
+
+			public void Clear()
+			{
+				_items.Clear();
+			}
+		}
+
 
 	}
 }
